When one of the metrics tests fails, the result rarely says what went wrong. A missing or extra event set, an absent record field, unretrieved settings, a send that never completes or a trace log that never appears should each produce a failure saying what was expected and what was found. A completion arriving after its test has given up must not disturb the rest of the run. The failing sends should also be pinned more tightly: a 500 must be recognised as the server's answer, and neither it nor the unsupported SOAP version may leave anything on the server.

I start from what these tests say when they fail, because that is the only time anyone reads their output. Several of them stop with an exception or a bare true/false result that describes the test's own mechanics and not the client or the server. The checks are mostly right; the information they hold at the moment of failure is thrown away.

The clearest case is the use of LINQ's Single on server data. The SOAP test takes soap.EventSets.Single(), and the import test takes GetRecords(properties).Single(). If no set arrives, Single raises an InvalidOperationException about an empty sequence, and if two arrive it complains of more than one element. Neither says what was being counted or what the surplus items hold, which is exactly what distinguishes a lost event from a set that was split in two.

So I want one small helper, Only, that returns the single item or fails with the count and a description of every item. With an empty EventSets the present line gives the general sequence exception; the new one gives "Expected exactly one event set, found 0: []". With two sets for application 42, the brackets hold both entries with their application id and content, so a split is visible at once. xUnit's own Assert.Single would turn the exception into an assertion failure, but a record here is a Dictionary, and I would not rely on its default rendering to be readable. Passing a describing function keeps that under the tests' control.

Field access has the same problem one level down. The import test indexes each record directly, for example sent[0]["Throttling"]. If the sender leaves a field out and the server then stores no entry for it, the indexer throws KeyNotFoundException, which need not name the key. FieldOf looks the value up with TryGetValue and fails with the field that was wanted and everything the record does hold. For a record holding only a record id of 1 and the name Started, the message says there is no field "Throttling" and lists those two values.

The settings test has a quieter weakness. It calls RetrieveMetrixClientConfiguration for 42 and goes straight on to read found.ThrottlingPercentageTimes1000. The retriever can return null, since the same test expects null for 43. If the lookup for 42 ever breaks that way, the test dies with a NullReferenceException on the first property. I check for null first and say that no settings came back for application 42 although the table holds its record.

The clock comparison in that test is a plain Assert.True on a difference below 5 seconds. With a server time seven seconds ahead of the client time, it reports only that true was expected. I keep the strict bound and put both times and the gap in the message, so the reader sees a gap of 7 seconds and which side is ahead. A constant offset of whole hours would then point to a time zone mistake, whereas a few seconds would point to a slow machine.

The failing send in the import test is more than a wording matter. It sets FailWithStatus to 500 and asks only for a WebException. That type also covers a refused connection, a timeout or a name that does not resolve, so the check would pass even if the request never got an answer. WebExceptionStatus.ProtocolError is the status the framework gives when a complete response arrived with an error code. A failure with ConnectFailure passes under the present line and fails under the new one, with the whole exception in the message. I am assuming that the client lets the framework's exception through unchanged; a rewrapped one would probably carry another status, and that is worth confirming when the test first runs.

I also want to know that the refused send left nothing behind. The first Send has stored two events and one property record by then, so after the 500 there must still be two and one. I compare with the literal 2 and not with sent.Count, because if the server ever handed out its live list, comparing that list with itself would prove nothing. Reading records back goes through the server object the test holds, so the forced status should not get in the way of it.

The SOAP 2.0 case deserves the same treatment. Today it establishes that NotImplementedException is thrown, but not that this happens before anything goes out. A sender that posted the events and only then refused the version would pass. Asking Only for the event set again after the exception settles it: still one set means nothing more was delivered.

The asynchronous test has a real error handling hole. The SendCompleted handler calls completed.Set(), and completed belongs to a using block. If the wait of 10000 ms runs out, the assertion throws, the block disposes the event, and a completion that arrives afterwards calls Set on a disposed handle. With the synchronization context set to null the handler runs on the thread pool, where an unhandled ObjectDisposedException can bring down the process and with it the results of unrelated tests. One slow send would then look like a crashed run.

I catch exactly ObjectDisposedException around Set and ignore it, because by then the test has already failed for the right reason. Leaving the event undisposed would also work, but it gives up the tidy ownership the using block expresses. Unsubscribing the handler before leaving would not close the gap, since a completion may already be under way. Any other exception from the handler still surfaces.

The wait itself then needs a useful message. I report that SendCompleted was not raised within 10 seconds and how many event sets had reached the server. Zero means the send probably never got out; one means the events were delivered and only the notification is missing. Arguments are evaluated from left to right, so the count is taken after the wait and not before it. For a completion that carries an error, I include the error's full text, stack trace included, so the cause is readable in the test result itself.

The trace log test polls for the file for up to 10 seconds and then continues whether or not it appeared. A log that was never written therefore shows up later, as a missing attachment, and sends the reader to the problem reporter instead of the trace source. I assert that the file exists right after the loop, with its path, the time waited and whether its directory exists. The directory is taken from the full path, so a relative log name does not yield an empty directory. This is stricter than before: a report that attached a log which does not exist no longer passes. The attachment check keeps its comparison by file name, but now names the file it looked for alongside the attachments it got.

These are tests, so what has to hold is that every existing expectation survives: the same event names, 12.5, the ids in order, the link to ids[0], Welcome, the token, one SOAP set for 42. The messages are built with string.Format or plain concatenation on ordinary values, and they are built on passing runs as well, which costs little. To see the new texts at work, one can briefly change an expectation, such as asking FieldOf for a field that does not exist, and read the result.

@@ -66,6 +66,41 @@
             return new List<AbstractMetrixEvent> { first, new MetrixEvent(42) { EventName = "Stopped" } };
         }
 
+        /// <summary>
+        /// Returns the only item of a collection. With none or several, the failure gives the
+        /// number of items and what each of them holds.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> items, string itemName, Func<T, string> describe)
+        {
+            List<T> found = items.ToList();
+            Assert.True(found.Count == 1, string.Format("Expected exactly one {0}, found {1}: [{2}]",
+                itemName, found.Count, string.Join("; ", found.Select(describe))));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns a field of a server record. Without that field, the failure names it and lists
+        /// the fields the record does have.
+        /// </summary>
+        private static string FieldOf(Dictionary<string, string> record, string fieldName)
+        {
+            string value;
+            bool present = record.TryGetValue(fieldName, out value);
+            Assert.True(present, string.Format("The record has no field \"{0}\"; it holds: [{1}]",
+                fieldName, DescribeRecord(record)));
+            return value;
+        }
+
+        private static string DescribeRecord(Dictionary<string, string> record)
+        {
+            return string.Join(", ", record.Select(field => field.Key + "=" + field.Value));
+        }
+
+        private static string DescribeEventSet(KeyValuePair<int, string> eventSet)
+        {
+            return string.Format("application {0}: {1}", eventSet.Key, eventSet.Value);
+        }
+
         [Fact]
         public void ApplicationSettingsAreReadFromTheConfigurationTable()
         {
@@ -96,6 +131,9 @@
 
             MetrixClientConfiguration found = retriever.RetrieveMetrixClientConfiguration(42, out server, out client);
 
+            // The retriever answers null when it finds no record, so that is ruled out first.
+            Assert.True(found != null, "No settings were retrieved for application 42, although the table holds its record.");
+
             // 12.5 percent is stored as 12.5 × 1000 = 12500.
             Assert.Equal(12500, found.ThrottlingPercentageTimes1000);
             Assert.Equal("Main", found.EndpointName);
@@ -105,7 +143,10 @@
             // The retriever authenticates with MetrixControlCenterAppToken.
             Assert.Equal(mConfiguration.MetrixControlCenterAppToken, mQuickBase.LastAppToken);
             // The server and client times from the same retrieval agree within 5 seconds here.
-            Assert.True(Math.Abs((server - client).TotalSeconds) < 5);
+            double secondsApart = Math.Abs((server - client).TotalSeconds);
+            Assert.True(secondsApart < 5, string.Format(
+                "The server time {0:o} and the client time {1:o} are {2} seconds apart; less than 5 was expected.",
+                server, client, secondsApart));
             // An id with no record gives null rather than an exception.
             Assert.Null(retriever.RetrieveMetrixClientConfiguration(43, out server, out client));
         }
@@ -133,19 +174,26 @@
             Collection<int> ids = new QuickBaseMetrixSender(app, "token", "sender-ticket").Send(configuration, TwoEvents());
 
             List<Dictionary<string, string>> sent = mQuickBase.GetRecords(events);
-            Assert.Equal(new[] { "Started", "Stopped" }, sent.Select(r => r[mConfiguration.EventNameFieldName]));
-            Assert.Equal("12.5", sent[0]["Throttling"]);
+            Assert.Equal(new[] { "Started", "Stopped" }, sent.Select(r => FieldOf(r, mConfiguration.EventNameFieldName)));
+            Assert.Equal("12.5", FieldOf(sent[0], "Throttling"));
             // Send returns the new event record ids in the order the events were given.
-            Assert.Equal(sent.Select(r => int.Parse(r["Record ID#"])), ids);
-            Dictionary<string, string> property = mQuickBase.GetRecords(properties).Single();
+            Assert.Equal(sent.Select(r => int.Parse(FieldOf(r, "Record ID#"))), ids);
+            Dictionary<string, string> property = Only(mQuickBase.GetRecords(properties), "property record", DescribeRecord);
             // The single property record links to the first event through that event's record id.
-            Assert.Equal(ids[0].ToString(), property[mConfiguration.RelatedMetrixEventFieldName]);
-            Assert.Equal("Welcome", property[mConfiguration.PropertyValueFieldName]);
+            Assert.Equal(ids[0].ToString(), FieldOf(property, mConfiguration.RelatedMetrixEventFieldName));
+            Assert.Equal("Welcome", FieldOf(property, mConfiguration.PropertyValueFieldName));
             Assert.Equal("token", mQuickBase.LastAppToken);
 
             // With the server answering 500, Send throws WebException.
             mQuickBase.FailWithStatus = 500;
-            Assert.Throws<WebException>(() => new QuickBaseMetrixSender(app, "token", "sender-ticket").Send(configuration, TwoEvents()));
+            WebException failure = Assert.Throws<WebException>(() => new QuickBaseMetrixSender(app, "token", "sender-ticket").Send(configuration, TwoEvents()));
+            // ProtocolError means that the server answered with an error; a refused connection or a
+            // timeout is a WebException too, but has another status.
+            Assert.True(failure.Status == WebExceptionStatus.ProtocolError,
+                "Send failed for another reason than the server's answer: " + failure);
+            // The failed send stored nothing: the records are still those of the first one.
+            Assert.Equal(2, mQuickBase.GetRecords(events).Count);
+            Only(mQuickBase.GetRecords(properties), "property record after the failed send", DescribeRecord);
         }
 
         [Fact]
@@ -163,7 +211,7 @@
                 // Both events share application id 42, so they go as one set and Send returns one
                 // id.
                 Assert.Equal(new[] { 1 }, ids);
-                KeyValuePair<int, string> set = soap.EventSets.Single();
+                KeyValuePair<int, string> set = Only(soap.EventSets, "event set", DescribeEventSet);
                 Assert.Equal(42, set.Key);
                 Assert.Contains("Started", set.Value);
                 Assert.Contains("Stopped", set.Value);
@@ -171,6 +219,9 @@
                 // SOAP 1.1 works, but SOAP 2.0 throws NotImplementedException.
                 configuration.SoapWebServiceSoapProtocolVersion = "SOAP 2.0";
                 Assert.Throws<NotImplementedException>(() => new SoapServiceMetrixSender().Send(configuration, TwoEvents()));
+                // The version is refused before anything is sent, so the first set is still the
+                // only one.
+                Only(soap.EventSets, "event set after the refused send", DescribeEventSet);
             }
         }
 
@@ -189,15 +240,30 @@
                 MetrixSender.SendCompletedEventArgs result = null;
                 // The handler stores the arguments and signals the event that the test waits on
                 // for up to 10 seconds.
-                sender.SendCompleted += (s, e) => { result = e; completed.Set(); };
+                sender.SendCompleted += (s, e) =>
+                {
+                    result = e;
+                    try
+                    {
+                        completed.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The wait has run out and the test has already failed. Thrown on a pool
+                        // thread, this could end the whole test run.
+                    }
+                };
                 // Completion is posted to the caller's context; with none it runs on the thread pool.
                 SynchronizationContext.SetSynchronizationContext(null);
 
                 // 42 is the application id; "task" comes back as the completion's UserState.
                 sender.SendAsync(configuration, 42, TwoEvents(), "task");
 
-                Assert.True(completed.WaitOne(10000));
-                Assert.Null(result.Error);
+                // The number of sets tells a send that never went out from a lost notification.
+                Assert.True(completed.WaitOne(10000), string.Format(
+                    "SendCompleted was not raised within 10 seconds; event sets that reached the server: {0}.",
+                    soap.EventSets.Count()));
+                Assert.True(result.Error == null, "The send completed with an error: " + result.Error);
                 Assert.Equal("task", result.UserState);
                 // Exactly one event set reached the SOAP server.
                 Assert.Single(soap.EventSets);
@@ -216,13 +282,22 @@
             // to 10 seconds.
             while (!File.Exists(logFile) && waited.ElapsedMilliseconds < 10000)
                 Thread.Sleep(100);
+            // A log that was never written is a fault of the trace source, so it is told apart
+            // here from a report that leaves the log out.
+            string logDirectory = Path.GetDirectoryName(Path.GetFullPath(logFile));
+            Assert.True(File.Exists(logFile), string.Format(
+                "The metrics log {0} did not appear within {1} ms of the traced error; its directory {2}.",
+                logFile, waited.ElapsedMilliseconds, Directory.Exists(logDirectory) ? "exists" : "does not exist"));
 
             Report report = new Report();
             // The appender adds the metrics log to the report's attachments; the check compares
             // file names only.
             ProblemReporter.CreateReportAppender().AppendToReport(report);
 
-            Assert.Contains(report.Attachments, a => Path.GetFileName(a) == Path.GetFileName(logFile));
+            string logName = Path.GetFileName(logFile);
+            Assert.True(report.Attachments.Any(a => Path.GetFileName(a) == logName), string.Format(
+                "The report does not attach {0}; its attachments are: [{1}]",
+                logName, string.Join(", ", report.Attachments)));
         }
     }
 }
